The example only works when every step succeeds. If Schema.sql is missing, a seed statement fails, or any load throws, the exception escapes Main. The temporary folder and pos.db are then left under the temp path, and the loads after the failing one never print. A load that returns null, or a null venue, also ends the run. A failed run should still remove its folder, or say why it could not. Each load should report its own failure under its name while the rest still print, and the process should exit non-zero.

Right now Main does everything in one straight line. It creates the temp folder, points DatabaseHandler.ConnectionString at pos.db inside it, runs the schema script and the seed inserts through Exec, and fills SdlCache. It then calls Print thirteen times, and only at the very end clears the SQLite pools and deletes the folder. Nothing in it catches anything. The comment on Exec admits the consequence: a failing statement throws and ends Main before the cleanup at its end.

That single weakness shows up in several ways, and they all come from the same cause. The first is a missing Schema.sql. File.ReadAllText throws, the exception is unhandled, and the freshly created folder stays behind. The second is a seed row that does not match the column order in the schema. ExecuteNonQuery throws, and now a half-built pos.db stays behind as well. The third is any of the loads throwing, or returning something Print or its line formatter cannot handle. Because the load is evaluated at the call site, before Print is even entered, the failure escapes Main. Every load after it goes unreported, and the folder is again left in place.

The load most likely to trip this is ActiveVenue.GetPOSActiveVenue. Its result is wrapped in a one-element array, and the line formatter reads V.VenueID and V.CurrencySymbol. If the venue comes back null, that formatter throws. The whole run stops after printing only the heading "ActiveVenue.GetPOSActiveVenue". Terminals, categories, users, tabs and reasons never appear, even though nothing is wrong with them.

My plan has two parts. Main keeps creating the folder and setting the connection string. Everything after that moves into a new private Run method, called from Main inside a try, catch and finally. This avoids re-indenting the whole body under a try. The seed statements, the cache fill and the Print calls keep their current indentation and text; they just end up as the body of Run instead of Main. The catch writes "The example stopped early: " plus the exception message to Console.Error and sets Environment.ExitCode to 1. The finally clears the pools and removes the folder.

The catch is necessary, not decoration. On .NET an unhandled exception may end the process without running finally blocks, so a try and finally on their own would not reliably clean up. Catching in Main guarantees that the finally runs and that the exit code still signals failure.

Deleting the folder can itself fail, for instance if some other connection still holds pos.db open. A throwing Directory.Delete inside finally would then replace the original exception, which is the more useful one. So the delete goes into a small RemoveFolder helper. It catches IOException and UnauthorizedAccessException, tells the user which folder could not be removed and why, and sets the exit code to 1. A leftover folder is worth knowing about but should not hide the real error.

The second part is Print. Today it takes an IEnumerable<T> that the caller has already computed, so it cannot guard the load itself. I change its second parameter to a Func<IEnumerable<T>> and wrap every call site's load in a lambda, for example () => Users.LoadAll(). Inside Print the heading is written first, then the load runs inside a try. A null result prints "  (no result)". A null element prints "  (null item)" and the loop moves on to the next element. An exception prints "  failed: " and the message, still under that load's heading. Each of these sets the exit code to 1, and the next Print call runs normally.

There is a simpler alternative: keep the old signature and put try blocks around each call in Main. That would repeat the same handling thirteen times. Leaving Print unguarded and relying only on Main's catch would clean up the folder but still hide every later load. Deferring the load into Print is the only option that keeps one handling point and also reports the loads independently. Print is private, so no other code depends on its signature. Type inference still works because each lambda's return type, a list or the one-element array, gives T directly. The lambda parameter names like T and V at the call sites do not clash with Print's own type parameter.

The null-element check compares lItem with null on an unconstrained T. For reference types that catches the null venue. For value types the comparison is simply always false, so it is safe whatever SdlVenueInfo turns out to be. I do not add a null check at the ActiveVenue call site, because I am not sure SdlVenueInfo is a class, and comparing a struct with null might not compile. Print's generic check covers that case without relying on it.

Some behaviour must stay exactly as it is. An empty result still prints only the name, as the Print summary says. A successful run prints the same lines in the same order, and the process exit code stays 0. Failure messages from loads go to standard output under their heading, so they read in context. The early-stop message goes to the error stream. Items printed before a load fails partway through its enumeration stay printed, followed by the failure line.

Several comments become false and need updating. The Exec comment now says a failing statement throws out of Run, and that Main reports it and still removes the folder. The Print summary describes the null and failure reporting. The pool-clearing comment moves into Main's finally. The file header gains a sentence saying the folder is removed even when a step fails, and that failing loads are reported under their name.

Two examples show the difference. First, suppose GetPOSActiveVenue returns null. Today the run prints the heading, throws a NullReferenceException out of Main and leaves the folder. Afterwards, it prints the heading and "  (null item)". The twelve remaining loads then print as usual, the folder is deleted, and the process exits with 1. Second, suppose Schema.sql is absent. Today a FileNotFoundException is unhandled and an empty folder remains. Afterwards, the error stream shows "The example stopped early: " followed by the exception's message, no loads run, the folder is deleted, and the exit code is 1.

A test should check four things. A normal run gives unchanged output and exit code 0. A load that throws prints its failure line while the following headings still appear. A load that returns null prints "  (no result)". In every failing case the temp folder no longer exists when the run ends, unless it genuinely could not be deleted, and then a message names it.

@@ -5,7 +5,8 @@
  * then calls each StandalonePOS load once and prints what comes back.
  * DatabaseHandler.ConnectionString is set first because every Exec call and every database-backed
  * load opens its own connection from it. The cache is filled before the first Print, and the
- * folder is removed at the end once the SQLite pools are cleared.
+ * folder is removed at the end once the SQLite pools are cleared, also when a step fails. A load
+ * that fails or returns null is reported under its name and the remaining loads still run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
             // existing tables.
             string lFolder = Directory.CreateTempSubdirectory("StandalonePOS").FullName;
             DatabaseHandler.ConnectionString = "Data Source=" + Path.Combine(lFolder, "pos.db");
+            // Anything that goes wrong in Run is caught here rather than left unhandled, so the
+            // finally block always gets to remove the folder, and the process still ends with a
+            // non-zero exit code.
+            try
+            {
+                Run();
+            }
+            catch (Exception lEx)
+            {
+                Console.Error.WriteLine("The example stopped early: " + lEx.Message);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                // Microsoft.Data.Sqlite pools connections, and a pooled connection can keep pos.db
+                // open. Clearing the pools first lets the recursive delete remove the file and its
+                // folder.
+                SqliteConnection.ClearAllPools();
+                RemoveFolder(lFolder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the database, fills the cache and prints each load. Any exception it lets out is
+        /// caught by Main, which removes the folder either way.
+        /// </summary>
+        private static void Run()
+        {
             // The whole script goes in as one command text, and the inserts below need the tables
             // it creates.
             Exec(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
@@ -80,31 +109,50 @@
             SdlCache.Levies = new List<LevyInfo>() { new LevyInfo() { mLevyID = 1, mName = "Tourism levy", mIsActive = true } };
             SdlCache.Taxes = new List<TaxInfo>() { new TaxInfo() { mTaxID = 1, mName = "VAT", mPercentage = 15, mIsActive = true } };
 
+            // Each load is passed as a lambda, so Print runs it and can report a failure under
+            // the load's name while the loads after it still run.
             // GetPOSActiveVenue returns a single venue, so it is wrapped in a one-element array to
-            // fit Print.
-            Print("ActiveVenue.GetPOSActiveVenue", new[] { ActiveVenue.GetPOSActiveVenue() }, V => V.VenueID + " " + V.CurrencySymbol);
-            Print("Terminal.GetPOSTerminals", Terminal.GetPOSTerminals(), T => T.PosTerminalID + " " + T.TermName);
-            Print("Categories.LoadAll(1)", Categories.LoadAll(1), C => C.ProductTypeID + " " + C.Name + ", storage area " + C.StorageAreaID);
-            Print("SubCategories.LoadAll", SubCategories.LoadAll(), S => S.SubCategoryID + " " + S.Name);
-            Print("Products.LoadAll", Products.LoadAll(), P => P.ProductID + " " + P.Name);
-            Print("Rates.LoadAll", Rates.LoadAll(), R => R.RateNameID + " " + R.Name);
-            Print("Levies.LoadAll", Levies.LoadAll(), L => L.LevyID + " " + L.Name);
-            Print("TaxInfos.LoadAll", TaxInfos.LoadAll(), T => T.TaxID + " " + T.Name + " " + T.Percentage + "%");
-            Print("Devices.LoadAll", Devices.LoadAll(), D => D.PaymentDeviceID + " " + D.Name);
-            Print("Users.LoadAll", Users.LoadAll(), U => U.UserID + " " + U.Firstname + " " + U.Lastname);
+            // fit Print. A null venue becomes a null element, which Print reports as such.
+            Print("ActiveVenue.GetPOSActiveVenue", () => new[] { ActiveVenue.GetPOSActiveVenue() }, V => V.VenueID + " " + V.CurrencySymbol);
+            Print("Terminal.GetPOSTerminals", () => Terminal.GetPOSTerminals(), T => T.PosTerminalID + " " + T.TermName);
+            Print("Categories.LoadAll(1)", () => Categories.LoadAll(1), C => C.ProductTypeID + " " + C.Name + ", storage area " + C.StorageAreaID);
+            Print("SubCategories.LoadAll", () => SubCategories.LoadAll(), S => S.SubCategoryID + " " + S.Name);
+            Print("Products.LoadAll", () => Products.LoadAll(), P => P.ProductID + " " + P.Name);
+            Print("Rates.LoadAll", () => Rates.LoadAll(), R => R.RateNameID + " " + R.Name);
+            Print("Levies.LoadAll", () => Levies.LoadAll(), L => L.LevyID + " " + L.Name);
+            Print("TaxInfos.LoadAll", () => TaxInfos.LoadAll(), T => T.TaxID + " " + T.Name + " " + T.Percentage + "%");
+            Print("Devices.LoadAll", () => Devices.LoadAll(), D => D.PaymentDeviceID + " " + D.Name);
+            Print("Users.LoadAll", () => Users.LoadAll(), U => U.UserID + " " + U.Firstname + " " + U.Lastname);
             // The closing user's name is added only for closed tabs. With true and user 1, both
             // seeded tabs can appear, because both belong to user 1.
-            Print("Tables.LoadAll(true, 1)", Tables.LoadAll(true, 1), T => T.PosTabID + " " + T.Name + " by " + T.UserDisplayName + (T.Closed ? ", closed by " + T.ClosedUserDisplayName : ""));
+            Print("Tables.LoadAll(true, 1)", () => Tables.LoadAll(true, 1), T => T.PosTabID + " " + T.Name + " by " + T.UserDisplayName + (T.Closed ? ", closed by " + T.ClosedUserDisplayName : ""));
             // true reads the void reason row seeded above ("Wrong item"), and false reads the
             // discount reason row ("Staff meal").
-            Print("Reasons.LoadAll(true)", Reasons.LoadAll(true), R => R.ReasonID + " " + R.ReasonName);
-            Print("Reasons.LoadAll(false)", Reasons.LoadAll(false), R => R.ReasonID + " " + R.ReasonName);
-
-            // Microsoft.Data.Sqlite pools connections, and a pooled connection can keep pos.db
-            // open. Clearing the pools first lets the recursive delete remove the file and its
-            // folder.
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(lFolder, true);
+            Print("Reasons.LoadAll(true)", () => Reasons.LoadAll(true), R => R.ReasonID + " " + R.ReasonName);
+            Print("Reasons.LoadAll(false)", () => Reasons.LoadAll(false), R => R.ReasonID + " " + R.ReasonName);
+        }
+
+        /// <summary>
+        /// Deletes the run's folder. If a file in it is still held open or access is refused, the
+        /// folder is left behind, the user is told which folder it is, and the exit code becomes
+        /// non-zero, without hiding any error reported before.
+        /// </summary>
+        private static void RemoveFolder(string pFolder)
+        {
+            try
+            {
+                Directory.Delete(pFolder, true);
+            }
+            catch (IOException lEx)
+            {
+                Console.Error.WriteLine("Could not remove " + pFolder + ": " + lEx.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (UnauthorizedAccessException lEx)
+            {
+                Console.Error.WriteLine("Could not remove " + pFolder + ": " + lEx.Message);
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
@@ -125,22 +173,45 @@
                 {
                     lCommand.Parameters.AddWithValue("@p" + i, pValues[i] ?? DBNull.Value);
                 }
-                // The count of affected rows is discarded. A failing statement throws and ends
-                // Main before the cleanup at its end.
+                // The count of affected rows is discarded. A failing statement throws out of Run,
+                // and Main reports it and still removes the folder.
                 lCommand.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Writes the load's name, then one line per item, indented two spaces and formatted by
-        /// pLine. An empty result prints only the name.
-        /// </summary>
-        private static void Print<T>(string pLoad, IEnumerable<T> pItems, Func<T, string> pLine)
+        /// pLine. An empty result prints only the name. The load runs inside Print, so a load that
+        /// throws, returns null or yields a null item is reported under its name and the loads
+        /// after it still run. Any such case sets a non-zero exit code.
+        /// </summary>
+        private static void Print<T>(string pLoad, Func<IEnumerable<T>> pLoadItems, Func<T, string> pLine)
         {
             Console.WriteLine(pLoad);
-            foreach (T lItem in pItems)
-            {
-                Console.WriteLine("  " + pLine(lItem));
+            try
+            {
+                IEnumerable<T> lItems = pLoadItems();
+                if (lItems == null)
+                {
+                    Console.WriteLine("  (no result)");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                foreach (T lItem in lItems)
+                {
+                    if (lItem == null)
+                    {
+                        Console.WriteLine("  (null item)");
+                        Environment.ExitCode = 1;
+                        continue;
+                    }
+                    Console.WriteLine("  " + pLine(lItem));
+                }
+            }
+            catch (Exception lEx)
+            {
+                Console.WriteLine("  failed: " + lEx.Message);
+                Environment.ExitCode = 1;
             }
         }
     }
